The medic trail report gives one total for time spent stopped. It cannot tell one long stall apart from many short hesitations. Those two cases point to very different causes, such as a blocking task versus the walking pose being slow to settle. The report should also say how many separate stops the carrier made and how long the longest one lasted.

Each measured tick lands in exactly one of two branches. If the planar speed since the last tick reaches MovingMetresPerS, dt goes into MovingS and MovingIn. Otherwise it goes into StoppedS and into StoppedBy, keyed by task, pose and level. Report then prints StoppedS as a single figure, and StoppedBy only says which reasons took the most seconds in total. Nothing records how the stopped time was split over the trip. Two seconds stopped could be one stall in front of the patient or eight quarter-second pauses scattered along the route, and the line reads the same either way.

The fix I want is a run counter on the trail. Each Trail gets a stop count, the length of the stop in progress, and the longest stop seen. A stopped tick that follows a moving tick, or that is the first measured tick, starts a new stop. Consecutive stopped ticks extend it, and a moving tick closes it. This follows directly from the branch structure already in Step, so no extra state about the previous tick is needed. I could instead keep a list of every stop's length, but the report only shows a short summary anyway, and a list would grow without bound on a long, stuck trip. The count plus the maximum is enough to tell the two cases apart.

To detect the start of a run I use the in-progress length being zero. That works because Step returns early when dt <= 0, so every tick that reaches the branches adds a strictly positive dt. A zero run length can therefore only mean that the previous measured tick was moving, or that no tick has been measured yet. The first call for a patient creates the trail and returns, so all three new fields start at zero on a fresh trail. A new patient gets a fresh Trail object, so the counts never carry over between patients. The arrival check runs after the branches, so a stopped arrival tick is counted before the report is written. Done reports a never-arrived trip with the same fields, so both report paths gain the new figures through the one format string.

The only place a caller notices the change is the report text. The "stopped …s;" fragment becomes "stopped …s in N stops, longest …s;", and everything else in the line stays as it is. The log goes through CombatCoreMod.Log and is a diagnostic line, not stored data, so changing its wording is safe. For readability I expand the one-line moving branch into a block, since it now also has to reset the run.

Take ticks of dt 0.5 that go stopped, stopped, moving, stopped. Today the report says "stopped 1.5s". With the change the first two ticks form one stop of 1.0 s, the moving tick resets the run, and the last tick opens a second stop of 0.5 s. The report reads "stopped 1.5s in 2 stops, longest 1.0s". A trip that never pauses reads "stopped 0.0s in 0 stops, longest 0.0s". A test should pin down three things: stopped ticks separated by a zero-dt call still count as one stop, a moving tick splits them into two, and the longest stop is never larger than StoppedS.

@@ -38,6 +38,10 @@
         public double StoppedS;
         public double Fastest;
         public bool Arrived;
+        /// <summary>Separate stops: a run of consecutive stopped ticks counts once.</summary>
+        public int Stops;
+        public double ThisStop;
+        public double LongestStop;
         public readonly Dictionary<string, double> MovingIn = new Dictionary<string, double>();
         public readonly Dictionary<string, double> StoppedBy = new Dictionary<string, double>();
     }
@@ -76,10 +80,20 @@
             double v = step / dt;
             // For example, 0.15 m over 0.25 s is 0.6, which is over the threshold, so those 0.25 s
             // count as moving in the current pose.
-            if (v >= MovingMetresPerS) { t.MovingS += dt; t.Fastest = Math.Max(t.Fastest, v); t.MovingIn[pose] = t.MovingIn.GetValueOrDefault(pose) + dt; }
+            if (v >= MovingMetresPerS)
+            {
+                t.MovingS += dt; t.Fastest = Math.Max(t.Fastest, v); t.MovingIn[pose] = t.MovingIn.GetValueOrDefault(pose) + dt;
+                // A moving tick ends the current stop, so the next stopped tick begins a new one.
+                t.ThisStop = 0;
+            }
             else
             {
                 t.StoppedS += dt;
+                // dt is always positive here, so a zero run length means the previous measured tick
+                // was moving or this is the first one.
+                if (t.ThisStop == 0) t.Stops++;
+                t.ThisStop += dt;
+                t.LongestStop = Math.Max(t.LongestStop, t.ThisStop);
                 // The same task in two different poses counts as two separate stop reasons.
                 string why = (a.ActiveTask?.GetType().Name ?? "no task") + " " + pose + " " + Fight.LevelOf(a);
                 t.StoppedBy[why] = t.StoppedBy.GetValueOrDefault(why) + dt;
@@ -106,7 +120,8 @@
         float mood = (a as Human)?.Mood.WorkSpeedModifier ?? 1f;
         CombatCoreMod.Log($"Medic trail: {a.ShortNameOrLabel} ({Game.SideOf(a)}) to {t.Patient.ShortNameOrLabel} {how} after {clock - t.Since:0.0}s — " +
             $"straight {t.Straight:0.0} m, walked {t.Walked:0.0} m, " +
-            $"moving {t.MovingS:0.0}s at {(t.MovingS > 0 ? t.Walked / t.MovingS : 0):0.00} m/s (fastest {t.Fastest:0.00}), stopped {t.StoppedS:0.0}s; " +
+            $"moving {t.MovingS:0.0}s at {(t.MovingS > 0 ? t.Walked / t.MovingS : 0):0.00} m/s (fastest {t.Fastest:0.00}), " +
+            $"stopped {t.StoppedS:0.0}s in {t.Stops} stops, longest {t.LongestStop:0.0}s; " +
             $"move speed stat {a.Stats.GetValue(StatDecOf.MoveSpeed):0.00} (base {StatDecOf.MoveSpeed.GetBaseValueFor(a):0.00}), mood {mood:0.00}; " +
             $"moving in [{Top(t.MovingIn)}], stopped by [{Top(t.StoppedBy)}]");
     }
